The device error sheet handles its own failures badly. If the command trace cannot be written, the sheet does not close and the privacy settings do not open. If the Security pane cannot be opened, the user gets nothing, and a refused close or an unreadable IsUsbOnly value leaves no sign. Closing and opening settings should work whether or not the trace succeeds. When the pane fails to open, the settings application should open instead. OpenLocalNetworkSetting may wait for the outcome, but should not throw when the launch fails. Each of these failures should leave a diagnostic message. The sheet's texts and its USB default stay as they are.

This sheet is what a user sees after something has already gone wrong, so its two commands ought to be the most forgiving code around. At present they are not. Both start by awaiting LogOutput's WriteAsync with nothing around it, and the useful work comes after. If that write throws, because of a full disk or a locked log file for example, the lambda ends there: CloseCommand never reaches CloseSheetAsync, and OpenNetworkServiceCommand never reaches OpenLocalNetworkSetting. A failure in bookkeeping becomes a button that does nothing.

The settings link has a second weakness. OpenLocalNetworkSetting calls Process.Start on "open" with the path of Security.prefPane and discards the returned process. Two different failures are possible. If "open" itself cannot be started, a Win32Exception leaves the method. If "open" starts but cannot open the pane, it says so only through its exit code, which nobody reads. The second is the more likely one, since the path is fixed and the layout of system panes is up to the platform.

For the trace, I want each command to attempt the write, catch whatever goes wrong, report it and carry on. I catch Exception here deliberately: no failure of a trace is a good reason to keep the sheet open. GetInstance sits inside the same try, so a logger that cannot even be created is covered as well. A shared helper for both commands is tempting, but WriteAsync may record its calling member, and I would have to check that before moving the call. Leaving the call in each command, with the same arguments, avoids the question at the cost of a few repeated lines.

For the settings link, a small private method, TryOpen, runs "open" with given arguments, waits for it and returns whether it exited with 0. OpenLocalNetworkSetting first tries the pane and, if that returns false, asks "open" for the settings application by its bundle identifier, com.apple.systempreferences. The user then has to find the privacy page alone, but is at least in the right application. I considered putting an explanation into the sheet's message instead, but that needs a translated string that this class does not have, and an English sentence in a localised sheet would be a poor result.

I set UseShellExecute to false explicitly. The exit code is now what decides the outcome, so I need a real process object every time, and the shell route is allowed to return none on some runtimes. The command name and the pane path remain what they are today. The catch in TryOpen is limited to Win32Exception, which is what a failed launch raises; anything else would point to a mistake in the code and should still surface.

Waiting for "open" has a price. It normally returns once the target has been launched, but that can take a noticeable moment, and blocking the interface thread for it would be wrong. The command therefore runs OpenLocalNetworkSetting through Task.Run and awaits it. The method stays public, void and without parameters, so any direct caller still compiles; such a caller would now wait for the launch and would no longer receive the Win32Exception. I think both are acceptable, though it is worth checking whether a view calls it directly on the main thread.

Closing has its own quiet failure. CloseSheetAsync awaits navigationService.Close and ignores the boolean it yields. A false result probably means that the close was cancelled or that the presenter declined it, and today that looks the same as success in the code. I only report it. Retrying could fight with whatever refused the close, and an exception thrown by Close should go on travelling as it does now.

The last place is the reading of IsUsbOnly from the bundle. Falling back to true is a sensible default, but the bare catch hides why it happened. ChooseDeviceViewModel opens this sheet with a boolean bundle, so a value that cannot be converted means that the two sides disagree, and the visible effect is a USB message for what may be a network problem. I keep the fallback and the breadth of the catch, and add a warning with the exception's message. A missing key still takes the ordinary else branch and stays silent, and the comment above the conversion should mention the new trace.

Two examples show the difference. Suppose the bundle carries "0" for IsUsbOnly. Convert.ToBoolean throws a FormatException; today the property becomes true and nothing else happens, while afterwards it becomes true and a warning says that the value could not be read. Now suppose "open" exits with 1 for the pane. Today the method returns normally and the user sees nothing. Afterwards TryOpen traces exit code 1 and returns false, and a second "open" brings up the settings application. With exit code 0 the first call returns true and the second never runs.

The diagnostics go through Trace.TraceWarning from System.Diagnostics, which the file already imports, and not through LogOutput. Reporting a broken log to that same log makes no sense, and the only event kind I see used here is Start, which would mislabel a failure. The warnings depend on the TRACE symbol being defined in the build, which is the usual default but should be confirmed for release builds. Win32Exception needs System.ComponentModel, so that import comes along.

Tests should pin down the parts that can be reached without launching anything. With a navigation service double, executing CloseCommand while the log write fails must still call Close once, and a Close that yields false must produce a warning and no exception. A bundle with "0" must leave IsUsbOnly true and emit a warning, "False" must give false without one, and a missing key must give true without one. The launch and its fallback are better checked by hand on a Mac, since the method starts real processes.

@@ -6,6 +6,7 @@
  * support address from the current locale.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using Installer.Common.Log;
@@ -23,9 +24,39 @@
 
         public void OpenLocalNetworkSetting()
         {
-            // Launches the system "open" command on the Security preference pane so the user can
-            // grant local network permission.
-            Process.Start("open", "/System/Library/PreferencePanes/Security.prefPane");
+            // Opens the Security preference pane so the user can grant local network permission.
+            // If the pane cannot be opened, the settings application is opened instead, so the
+            // link still leads somewhere useful.
+            if (TryOpen("/System/Library/PreferencePanes/Security.prefPane"))
+                return;
+
+            TryOpen("-b com.apple.systempreferences");
+        }
+
+        /// <summary>
+        /// Runs the system "open" command and waits for it to finish. Returns false, after tracing
+        /// the reason, when the command cannot be started or reports a failure.
+        /// </summary>
+        private static bool TryOpen(string arguments)
+        {
+            try
+            {
+                var startInfo = new ProcessStartInfo("open", arguments) { UseShellExecute = false };
+                using (var process = Process.Start(startInfo))
+                {
+                    process.WaitForExit();
+                    if (process.ExitCode == 0)
+                        return true;
+
+                    Trace.TraceWarning($"\"open {arguments}\" ended with exit code {process.ExitCode}.");
+                }
+            }
+            catch (Win32Exception ex)
+            {
+                Trace.TraceWarning($"\"open {arguments}\" could not be started: {ex.Message}");
+            }
+
+            return false;
         }
 
         private bool isUsbOnly = true;
@@ -52,9 +83,17 @@
         {
             get => _closeCommand ?? (_closeCommand = new InstallerMvxCommand(async () =>
             {
-                await LogOutput.GetInstance().WriteAsync(LogOutput.Event.Start, "TraceCommand", 1);
+                // The trace is attempted before the sheet is closed, but a failed trace must not
+                // keep the sheet open.
+                try
+                {
+                    await LogOutput.GetInstance().WriteAsync(LogOutput.Event.Start, "TraceCommand", 1);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning($"The close command could not be logged: {ex.Message}");
+                }
 
-                // The trace is written before the sheet is closed.
                 await CloseSheetAsync();
             }));
         }
@@ -64,9 +103,17 @@
         {
             get => _openNetworkServiceCommand ?? (_openNetworkServiceCommand = new InstallerMvxCommand(async () =>
             {
-                await LogOutput.GetInstance().WriteAsync(LogOutput.Event.Start, "TraceCommand", 1);
+                try
+                {
+                    await LogOutput.GetInstance().WriteAsync(LogOutput.Event.Start, "TraceCommand", 1);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning($"The network settings command could not be logged: {ex.Message}");
+                }
 
-                OpenLocalNetworkSetting();
+                // Opening waits for the "open" command, so it is kept off the calling thread.
+                await Task.Run(() => OpenLocalNetworkSetting());
             }));
         }
 
@@ -83,21 +130,24 @@
             {
                 // Parsed with Convert.ToBoolean, so only "True" or "False" in any case is
                 // accepted. Both a missing key and a value such as "0", which throws and is
-                // caught, fall back to true, the USB-only case.
+                // caught, fall back to true, the USB-only case. The caught failure is also traced.
                 if (parameters.Data.TryGetValue("IsUsbOnly", out var status))
                     IsUsbOnly = Convert.ToBoolean(status);
                 else
                     IsUsbOnly = true;
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceWarning($"IsUsbOnly could not be read, so the USB message is used: {ex.Message}");
                 IsUsbOnly = true;
             }
         }
 
         private async Task CloseSheetAsync()
         {
-            await navigationService.Close(this);
+            // A close that is turned down comes back as false, not as an exception.
+            if (!await navigationService.Close(this))
+                Trace.TraceWarning("The navigation service did not close the device error sheet.");
         }
 
         public string GetFAQLink()
